The interface text class exposes several `{0}` templates as raw strings. Every caller has to know how many arguments each one takes and what they mean. If a caller passes no argument, `string.Format` throws at runtime. If it passes an argument to a text that has no slot, such as the boss-level speed option, the argument is dropped without any sign.

The reward-day and power-description arrays have a similar problem. Callers do their own index arithmetic, and a wrong index gives a bare `IndexOutOfRangeException`.

I want each template, and these two lookups, to be reachable in a way that states its argument and its valid range. The existing constants and arrays must keep working unchanged.

Today every template in this class is a plain `const string` carrying a `{0}` slot. The class summary tells readers that these entries must go through a format call with one argument before display. The knowledge of which argument belongs where lives only in doc comments:
- `MainScreen_ButtonPlay_LastPlayed` takes the last played value.
- `WarningPop_Text` takes a letter count.
- `PanelLevelCompleted_Image_ScrollView_ButtonUnlock_Text` takes a coin amount.
- `PanelChapterCompleted_Scorepanel_Text_2` takes a multiplier.

`PanelDownloadPack_Panel_Description` and `PanelEarnCoins_Image_TextDesc` carry no comment at all. Their meaning can only be read off the text: "Download {0} Pack" and "You have earned {0} coins\n".

Callers reach these through `string.Format` by hand. The chapter screen formats `PanelChapterCompleted_Scorepanel_Text_2` with `ConstVariables.CoinMultiplierOnBossLevelCompleted`. Both the game and home controllers format `PanelEarnCoins_Image_TextDesc` with `ConstVariables.FreeRewardedVideoCoins`. The pack button formats the download description with its `DisplayName`.

That works, but nothing checks the pairing. Formatting "Last Played: {0}" with no arguments throws `FormatException` when the panel opens, not when the code is built. Formatting "SLOW SPEED" with an amount returns "SLOW SPEED" and quietly discards the number.

The boss retry group is the sharpest case. Its own comment warns that three of the four option texts need one argument and the speed text needs none. That is exactly the kind of rule people get wrong when wiring a new button.

The two indexed arrays have the same shape of problem. `PanelDailyReward_Panel_BaseContainer_User_Base_Text` is documented as mapping day n to index n - 1. Every caller that thinks in reward days has to remember that subtraction.

`StringArrayBasedOnLanguage` is read by index. Its comment already states that any value outside 0 to 3 throws `IndexOutOfRangeException`. That exception says nothing about which array was read or what range was allowed.

I want to add a small, typed formatting surface next to each template and lookup, inside this class, so the argument and its meaning sit right beside the text they fill. For each `{0}` template there will be a static method whose parameter names what the slot holds. The body is a single `string.Format` over the existing constant:
- `FormatLastPlayed(int lastPlayed)`
- `FormatDownloadPackDescription(string packName)`
- `FormatSwipeLetters(int letterCount)`
- `FormatUnlockMissedWords(int coins)`
- `FormatWatchVideoMultiplier(int multiplier)`
- `FormatBossRetryCoins`, `FormatBossRetryLives` and `FormatBossRetryPercent`
- `FormatEarnedCoins(int coins)`

The speed text gets no method, because it has no slot. That makes the absence visible rather than a rule to remember.

For the arrays there will be two lookups:
- `DailyRewardDayLabel(int day)` takes a day counted from 1 and does the n - 1 step itself.
- `PowerDescription(int index)` reads `StringArrayBasedOnLanguage`.

Both check their bounds against the array's `Length` and throw `System.ArgumentOutOfRangeException`. The exception names the parameter, the offending value and the allowed range.

I could have turned the constants into properties or methods outright. Callers read these names as `LanguageTexts.X` in many places, including tests that compare rendered text against the constants. So the names, types and values must stay exactly as they are.

Constants are also copied into callers at compile time. Anything else built against them keeps working only if they remain constants with the same text. Adding methods alongside leaves every existing read untouched. The new methods read the constants from within this class, so they always use the current text.

I also considered a single generic `Format(string template, object arg)` helper. It would not help: it keeps the untyped pairing that is the whole problem. Per-template methods are the only shape that encodes which template takes what.

The file qualifies its one base type as `UnityEngine.MonoBehaviour` rather than importing namespaces. So I will write `System.ArgumentOutOfRangeException` fully qualified instead of adding a using directive. `string.Format` is already the call every caller uses, so the output format is exactly what they get today.

Here are some values under the current code and the new code.

Formatting "Last Played: {0}" with 12 gives "Last Played: 12" today, and `FormatLastPlayed(12)` gives the same string.

`FormatBossRetryPercent(50)` yields "50%". The percent sign outside the braces stays literal, as the existing comment already explains.

`FormatEarnedCoins(100)` yields "You have earned 100 coins\n", trailing newline included. That matches what the two controllers produce now.

`DailyRewardDayLabel(1)` returns "Day1" and `DailyRewardDayLabel(7)` returns "Day7". Today day 8 would be read as index 7 and throw `IndexOutOfRangeException`. Under the new lookup, day 8 and day 0 both throw `ArgumentOutOfRangeException` with the message "Reward day must be between 1 and 7.".

`PowerDescription(2)` returns "Hint power: Reveal a letter.". `PowerDescription(4)` throws with a message naming the range 0 to 3.

The bounds come from `Length` rather than literal 7 and 3. The arrays are public, mutable static fields, and something may probably replace them at runtime. A hard-coded bound would then either reject valid days or let a bad index through to the raw array.

The existing comment on `StringArrayBasedOnLanguage` describes what `GetLanguageText.Start` does by indexing the array directly, and that stays true. The new lookup is an alternative, not a replacement, so direct indexing still throws `IndexOutOfRangeException` exactly as documented.

For the download description, `PackButton` passes its `DisplayName`, presumably a string. I type the parameter as string and keep `string.Format`'s behaviour for a null argument, an empty slot, rather than inventing a new rule.

Integer parameters with plain `{0}` format the same way in any culture, so switching callers to the typed methods changes no visible text. Callers such as `ConstVariables.CoinMultiplierOnBossLevelCompleted` and `FreeRewardedVideoCoins` are probably ints. That still has to be checked before migrating those call sites. Nothing forces that migration now, since the raw constants remain.

The class summary claims that placeholder entries "must be passed through a format call". That is still true, but it should now point readers at the methods and the checked lookups. I will extend it rather than leave it describing only the manual route.

The boss retry comment stays accurate as written, because it describes the four texts themselves.

A test should pin each formatter against the literal output:
- "Last Played: 12"
- "Swipe 3 letters"
- "Watch video to 2x coins"
- "50%"
- "Download Animals Pack"

It should pin `DailyRewardDayLabel` at 1 and 7 and its throws at 0 and 8, and `PowerDescription` at 0 and 3 and its throws at -1 and 4. Each formatter's result should equal `string.Format` over the corresponding constant, so the two routes can never drift apart.

@@ -3,8 +3,10 @@
 /// panel-name prefixes. Constants are compile-time values copied into any code that reads them, so
 /// changing one needs its callers rebuilt, while the static arrays are shared, mutable instances
 /// read at runtime. Several entries carry a {0} placeholder and must be passed through a format
-/// call with one argument before display. Multi-line texts use embedded newline characters rather
-/// than relying on UI wrapping.
+/// call with one argument before display; each such template has a static Format method next to it
+/// that takes its argument with a fixed type, and the reward-day and power-description arrays have
+/// lookups that report the allowed range when given a bad index. Multi-line texts use embedded
+/// newline characters rather than relying on UI wrapping.
 /// </summary>
 public class LanguageTexts : UnityEngine.MonoBehaviour
 {
@@ -16,6 +18,14 @@
     /// "Last Played: 12".
     /// </summary>
     public const string MainScreen_ButtonPlay_LastPlayed = "Last Played: {0}";
+
+    /// <summary>
+    /// Fills MainScreen_ButtonPlay_LastPlayed, so 12 gives "Last Played: 12".
+    /// </summary>
+    public static string FormatLastPlayed(int lastPlayed)
+    {
+        return string.Format(MainScreen_ButtonPlay_LastPlayed, lastPlayed);
+    }
 
     public const string PanelPack_Info = "Emojis provided by EmojiOne";
 
@@ -33,12 +43,34 @@
     /// index n - 1.
     /// </summary>
     public static string[] PanelDailyReward_Panel_BaseContainer_User_Base_Text = new string[] { "Day1", "Day2", "Day3", "Day4", "Day5", "Day6", "Day7" };
+
+    /// <summary>
+    /// Returns the label for a reward day counted from 1, so day 1 gives "Day1" and day 7 gives
+    /// "Day7". A day below 1 or above the number of labels throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string DailyRewardDayLabel(int day)
+    {
+        int count = PanelDailyReward_Panel_BaseContainer_User_Base_Text.Length;
+        if (day < 1 || day > count)
+        {
+            throw new System.ArgumentOutOfRangeException("day", day, "Reward day must be between 1 and " + count + ".");
+        }
+        return PanelDailyReward_Panel_BaseContainer_User_Base_Text[day - 1];
+    }
     public const string PanelDailyReward_Panel_Text1 = "Don't forget to\nclaim your rewards\nfor 7 days!";
 
     public const string Lives_NewLifeTimerText = "FULL";
 
     public const string PanelDownloadPack_Panel_Title = "Download";
     public const string PanelDownloadPack_Panel_Description = "Download {0} Pack";
+
+    /// <summary>
+    /// Fills PanelDownloadPack_Panel_Description with the pack's display name.
+    /// </summary>
+    public static string FormatDownloadPackDescription(string packName)
+    {
+        return string.Format(PanelDownloadPack_Panel_Description, packName);
+    }
     public const string PanelDownloadPack_Panel_DescriptionForDailyCalendar = "Download next levels to play Daily Calendar";
     public const string PanelDownloadPack_Panel_Detail = "Downloaded pics will be cleared once you clear a Level";
 
@@ -83,16 +115,40 @@
     public const string WarningPop_Text = "Swipe {0} letters";
 
     /// <summary>
+    /// Fills WarningPop_Text, so 3 gives "Swipe 3 letters".
+    /// </summary>
+    public static string FormatSwipeLetters(int letterCount)
+    {
+        return string.Format(WarningPop_Text, letterCount);
+    }
+
+    /// <summary>
     /// The double newline leaves a blank line between the cost sentence and the tap prompt, and {0}
     /// takes the coin amount.
     /// </summary>
     public const string PanelLevelCompleted_Image_ScrollView_ButtonUnlock_Text = "You need {0} coins to see all missed words.\n\nTap to unlock.";
 
+    /// <summary>
+    /// Fills PanelLevelCompleted_Image_ScrollView_ButtonUnlock_Text with the coin amount.
+    /// </summary>
+    public static string FormatUnlockMissedWords(int coins)
+    {
+        return string.Format(PanelLevelCompleted_Image_ScrollView_ButtonUnlock_Text, coins);
+    }
+
     public const string PanelChapterCompleted_Scorepanel_Text = "Tap Gift to get coin reward";
     /// <summary>
     /// {0} is the reward multiplier, so 2 gives "Watch video to 2x coins".
     /// </summary>
     public const string PanelChapterCompleted_Scorepanel_Text_2 = "Watch video to {0}x coins";
+
+    /// <summary>
+    /// Fills PanelChapterCompleted_Scorepanel_Text_2, so 2 gives "Watch video to 2x coins".
+    /// </summary>
+    public static string FormatWatchVideoMultiplier(int multiplier)
+    {
+        return string.Format(PanelChapterCompleted_Scorepanel_Text_2, multiplier);
+    }
 
     public const string PanelBossLevelFailed_Image_Title = "OOPS!";
     public const string PanelBossLevelFailed_Image_Description = "Boss level <b>not cleared</b>";
@@ -110,6 +166,31 @@
     /// </summary>
     public const string PanelBossLevelFailed_Image_ButtonRewardedVideo_TextPerc = "{0}%";
 
+    /// <summary>
+    /// Fills PanelBossLevelFailed_Image_ButtonRewardedVideo_TextCoin, so 100 gives "100 COINS".
+    /// The speed text has no placeholder and therefore no Format method.
+    /// </summary>
+    public static string FormatBossRetryCoins(int coins)
+    {
+        return string.Format(PanelBossLevelFailed_Image_ButtonRewardedVideo_TextCoin, coins);
+    }
+
+    /// <summary>
+    /// Fills PanelBossLevelFailed_Image_ButtonRewardedVideo_TextLife, so 3 gives "3 LIVES".
+    /// </summary>
+    public static string FormatBossRetryLives(int lives)
+    {
+        return string.Format(PanelBossLevelFailed_Image_ButtonRewardedVideo_TextLife, lives);
+    }
+
+    /// <summary>
+    /// Fills PanelBossLevelFailed_Image_ButtonRewardedVideo_TextPerc, so 50 gives "50%".
+    /// </summary>
+    public static string FormatBossRetryPercent(int percent)
+    {
+        return string.Format(PanelBossLevelFailed_Image_ButtonRewardedVideo_TextPerc, percent);
+    }
+
     public const string PanelMissedWords_Image_Title = "Missed Words";
 
     public const string PanelNotification_Image_TextTitle = "NOTIFICATION";
@@ -127,6 +208,15 @@
 
     public const string PanelEarnCoins_Image_TextTitle = "CONGRATULATIONS!";
     public const string PanelEarnCoins_Image_TextDesc = "You have earned {0} coins\n";
+
+    /// <summary>
+    /// Fills PanelEarnCoins_Image_TextDesc, keeping its trailing newline, so 100 gives
+    /// "You have earned 100 coins\n".
+    /// </summary>
+    public static string FormatEarnedCoins(int coins)
+    {
+        return string.Format(PanelEarnCoins_Image_TextDesc, coins);
+    }
     public const string PanelEarnCoins_Image_ButtonCollect_Text = "Collect";
 
     public const string PanelHiTherePop_Image_Title = "HI THERE!";
@@ -149,4 +239,19 @@
     "Reverse power: Push pics to the top!",
     "Hint power: Reveal a letter.",
     "Shuffle power: Shuffle letters in circle."};
+
+    /// <summary>
+    /// Checked lookup into StringArrayBasedOnLanguage, so index 2 returns the hint power text. An
+    /// index below 0 or at or above the array length throws ArgumentOutOfRangeException naming the
+    /// allowed range, instead of the bare IndexOutOfRangeException of direct indexing.
+    /// </summary>
+    public static string PowerDescription(int index)
+    {
+        int count = StringArrayBasedOnLanguage.Length;
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Power index must be between 0 and " + (count - 1) + ".");
+        }
+        return StringArrayBasedOnLanguage[index];
+    }
 }
